The package location page opens every time with both filters on "all" and shows one row per app per package. With many packages, the saved app and package may be selected somewhere far down the list and out of sight, and the filters say nothing about where that choice lives. On a later visit, a saved choice that the current filters hide is not selected at all, so the page reports itself invalid. The page should open on the group and package of the saved choice, with that row selected and scrolled into view. Later visits should bring it back the same way. With nothing saved, it should behave as it does today.

Today, the first activation fills the group combo with the "all" entry, the nameless-group entry and every named group. It then sets packageGroupCombo.SelectedIndex to 0. The cleared combo moves from -1 to 0, which raises the group handler. That handler calls PopulatePackageCombo with AppDataModel.IMPackages and sets the package combo to 0, which raises the package handler. With package null and group index 0, the package handler passes every app and no group filter to PopulateAppCombo. So the list always starts with one row for each app in each of its packages. GetListViewItem marks the row whose app and package ids match m_appId and m_packageId, which were loaded from the model just before.

This marking is the only link between the saved choice and what the user sees. Nothing scrolls the marked row into view. An app that sits in several packages shows up several times, so the list can be long, and the selected row can easily lie below the visible area. The combos also stay on "all", so the user cannot tell from them which group or package the saved choice belongs to.

Later activations have a second gap. The ids are reloaded from the model, but the list is not rebuilt and no row is reselected. Suppose the user narrowed the filters so the saved row is gone, then navigated away without choosing a row. PostSyncValidate wrote nothing, so the model keeps the old ids. When the user comes back, the list still has no selection and LastValidationState returns Failed. The saved choice is still valid, but the page does not show it.

I want the filters to open on the saved choice. On the first activation I look up the package with id m_packageId in AppDataModel.IMPackages. From its PackageGroup I work out the group combo index. A null group gives 0, a group with a null Name gives 1 (the nameless-group position that both handlers already rely on), and a named group gives the index where its Id matches one of the IMPackageGroup items from 2 onward. Setting that index raises the group handler as before. Then I find the package in the refilled package combo and set its index, which raises the package handler. The list is narrowed to that package, and GetListViewItem marks the row. If no package matches the saved id, both indices stay at 0, which is exactly today's start.

I considered narrowing only to the group and leaving the package combo on "all". Setting the package as well matches the question the page asks: which application in which package. It also keeps the list shortest, and the user can widen it again with one combo change. Both handlers already build the right list from a combo index. So I drive them through the combos instead of building a filtered list myself, which would let the combos and the list drift apart.

To make the row visible, PopulateAppCombo scrolls the first selected item into view after the ListViewUpdateHelper block ends, so that EndUpdate has run. I use ListViewItem.EnsureVisible on the item rather than an index, because ListViewColumnSorter is attached and may reorder the rows. This also helps when the user changes a filter and the remembered row comes back into the list.

For later activations I first search the existing list for a row whose app Tag and package sub-item Tag match the remembered ids. If I find it, I select it and scroll to it. I clear the selection before selecting the match. The list view is not set to single-select, and applicationListView_SelectedIndexChanged copies SelectedItems[0] into m_appId and m_packageId. If the match were selected while another row was still selected, that handler could copy the other row's ids. Once the selection is cleared, the match is the only selected row, so the handler copies back the same ids. If no row matches and the saved package still exists in the model, I reset the filters to it as on the first activation. If the package is gone, I leave the user's filters alone rather than jump them back to "all" for no visible gain.

On reactivation the group combo may already sit on the target index. Setting the same index raises no event, so the package combo would keep a narrower package and the saved row might stay hidden. In that case I call the group handler directly. It refills the package combo and resets it to 0. Then setting the saved package index is always a real change from 0, so the package handler always runs.

Here is a worked example. The saved app id is 12, and the saved package id is 7, in a named group that lands at combo index 3. Today the page opens with group 0 and package 0, and the list holds every app and package row. Row (12, 7) is selected but may be well out of view. With the new lines, the group combo is set to 3 and the package combo to the position of package 7. The list holds only the apps in package 7, and row 12 is selected and scrolled into view. In a second example the saved package id matches no package in the model. Both today and afterwards, the page opens with group 0, package 0, every row, and no selection.

All of the new lookups run inside the existing try in PageActivate. If one throws on the first activation, the error is shown with the same resource text, and firstActivation stays true, so the next activation retries the full load as before. The handlers keep their own try blocks, so an error inside the cascade is still reported there. FindGroupIndex falls back to 0 if a named group is somehow missing from the combo, and the package is then still found among all packages.

Nothing that callers can see changes. Id, CanIncludePage, DynamicParentId, LastValidationState and PostSyncValidate keep their behaviour. No resource keys are added. The model is written only from the selected row, as before, and no new controls are needed in the designer code.

Some comments have to change to stay true. The file header says the group index is set to 0 on the first activation. The comment at the old SelectedIndex = 0 line describes only that path. The note on reloading the ids and the pre-select comment in GetListViewItem should mention the new reselection and scrolling.

A test should pin down several things. A saved package in a named group opens with that group and that package selected and the row selected. A saved package in the nameless group selects combo index 1. An unknown package id leaves both combos at 0 with no selection. On reactivation after the filters were moved away from the saved row, the filters return to it and validation passes. When the row is still present on reactivation, the filters are left as they were and only the row is selected.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one application and package pair, filtered first by package group and then by
  * package, and saves the chosen ids and a job name into the application data model. On the first
- * activation the group combo is filled and its index is set to 0. That raises the group change
- * handler, which fills the package combo. Setting the package index raises the package change
- * handler, which fills the list view. The fields m_appId and m_packageId carry the current
- * selection across these refills so the matching row is selected again. PostSyncValidate copies
- * the selected row back into the model.
+ * activation the group combo is filled and set to the group of the saved package, or to index 0
+ * when there is none. That raises the group change handler, which fills the package combo; the
+ * package combo is then set to the saved package, which raises the package change handler and
+ * fills the list view. The fields m_appId and m_packageId carry the current selection across these
+ * refills so the matching row is selected again and scrolled into view. Later activations reselect
+ * that row, widening the filters only when they hide it. PostSyncValidate copies the selected row
+ * back into the model.
  */
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -106,7 +108,8 @@
                 this.OnValidChanged();
 
                 // Reloaded on every activation, not only the first, so the selection restored
-                // during later list rebuilds matches what the model holds now.
+                // during later list rebuilds, and the reselection on later activations, matches
+                // what the model holds now.
                 m_appId = AppDataModel.IMAppId;
                 m_packageId = AppDataModel.IMPackageId;
 
@@ -138,13 +141,19 @@
                         }
                     }
 
-                    // The combo was just cleared, so its index moves from -1 to 0. That raises the
-                    // group change handler, which cascades into filling the package combo and then
-                    // the list view.
-                    packageGroupCombo.SelectedIndex = 0;
+                    // The combo was just cleared, so setting its index raises the group change
+                    // handler, which cascades into filling the package combo and then the list
+                    // view. The filters open on the saved choice, or on all packages without one.
+                    this.ShowSavedSelectionInFilters();
                     Cursor.Current = Cursors.Default;
 
                     firstActivation = false;
+                }
+                else if (!this.SelectSavedRow() && this.FindPackage(m_packageId) != null)
+                {
+                    // The current filters hide a saved choice that still exists, so they are
+                    // moved to its group and package, which rebuilds the list with it selected.
+                    this.ShowSavedSelectionInFilters();
                 }
             }
             catch (System.Exception ex)
@@ -373,6 +382,13 @@
                 }
             }
 
+            // The reselected row can lie far down a long list, so it is scrolled into view once the
+            // update has ended. The item itself is used because the column sorter may reorder rows.
+            if (applicationListView.SelectedItems.Count > 0)
+            {
+                applicationListView.SelectedItems[0].EnsureVisible();
+            }
+
             // This counts rows rather than distinct apps, so it can exceed the total when apps
             // appear in several packages.
             int cAppsShown = applicationListView.Items.Count;
@@ -423,7 +439,7 @@
             item.SubItems.Add(pkgItem);
 
             // Pre-selects the row whose app and package both match the remembered ids, so an
-            // earlier choice survives filter changes.
+            // earlier choice survives filter changes. PopulateAppCombo then scrolls it into view.
             if (m_appId == app.Id && m_packageId == package.Id)
             {
                 item.Selected = true;
@@ -473,6 +489,42 @@
         }
 
         /// <summary>
+        /// Selects the row of the current list that matches the remembered ids and scrolls it into
+        /// view.
+        /// </summary>
+        /// <returns>True if the list holds a matching row</returns>
+        private bool SelectSavedRow()
+        {
+            ListViewItem match = null;
+            foreach (ListViewItem item in applicationListView.Items)
+            {
+                IMApp app = (IMApp)item.Tag;
+                IMPackage package = (IMPackage)item.SubItems[2].Tag;
+                if (app.Id == m_appId && package.Id == m_packageId)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            if (!match.Selected || applicationListView.SelectedItems.Count > 1)
+            {
+                // Clearing first leaves the match as the only selected row, so the list view
+                // handler copies its ids, and not another row's, into m_appId and m_packageId.
+                applicationListView.SelectedItems.Clear();
+                match.Selected = true;
+            }
+
+            match.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
         /// The AppDataModel object shortcut.
         /// </summary>
         private AppDataModel AppDataModel
@@ -481,6 +533,106 @@
             {
                 return (AppDataModel)DataModel;
             }
+        }
+
+        /// <summary>
+        /// Sets the group and package combos to the group and package of the saved choice, which
+        /// rebuilds the list view with that row selected. With no saved package, or one that is no
+        /// longer in the model, both combos show all packages.
+        /// </summary>
+        private void ShowSavedSelectionInFilters()
+        {
+            IMPackage savedPackage = this.FindPackage(m_packageId);
+            int groupIndex = (savedPackage == null) ? 0 : this.FindGroupIndex(savedPackage.PackageGroup);
+
+            if (packageGroupCombo.SelectedIndex == groupIndex)
+            {
+                // Setting the same index raises no change event, so the handler is called directly
+                // to refill the package combo and reset it to all packages.
+                this.packageGroupCombo_SelectedIndexChanged(packageGroupCombo, EventArgs.Empty);
+            }
+            else
+            {
+                packageGroupCombo.SelectedIndex = groupIndex;
+            }
+
+            if (savedPackage != null)
+            {
+                int packageIndex = this.FindPackageIndex(savedPackage.Id);
+                if (packageIndex > 0)
+                {
+                    // The package combo was just reset to 0, so this raises the package change
+                    // handler, which narrows the list view to the saved package.
+                    packageCombo.SelectedIndex = packageIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the package with the given id among all packages of the model.
+        /// </summary>
+        private IMPackage FindPackage(long packageId)
+        {
+            IMPackageCollection packages = AppDataModel.IMPackages;
+            if (packages != null)
+            {
+                foreach (IMPackage package in packages)
+                {
+                    if (package.Id == packageId)
+                    {
+                        return package;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the group combo index of a package group, following the fixed positions set up in
+        /// PageActivate: 0 for no group, 1 for the nameless group, and 2 or more for named groups.
+        /// </summary>
+        private int FindGroupIndex(IMPackageGroup group)
+        {
+            if (group == null)
+            {
+                return 0;
+            }
+
+            if (group.Name == null)
+            {
+                // the nameless group
+                return 1;
+            }
+
+            for (int i = 2; i < packageGroupCombo.Items.Count; i++)
+            {
+                IMPackageGroup candidate = (IMPackageGroup)packageGroupCombo.Items[i];
+                if (candidate.Id == group.Id)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the package combo index of the package with the given id, or 0 ("all packages")
+        /// when the combo does not hold it.
+        /// </summary>
+        private int FindPackageIndex(long packageId)
+        {
+            for (int i = 1; i < packageCombo.Items.Count; i++)
+            {
+                IMPackage candidate = (IMPackage)packageCombo.Items[i];
+                if (candidate.Id == packageId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
